Waiting on the SAT portal freezes the embedded browser. The wait helper sleeps the calling thread, and that is normally the UI thread that owns the WebBrowser. Pages cannot finish loading and DocumentCompleted cannot run until the sleep ends. The wait should let the browser keep working during the pause. Its comment, which claims browser events run on their own thread, should be corrected.

Right now `Wait(int Seconds)` is a bare `Thread.Sleep(Seconds * 1000)`. Its summary says the browser events run on their own thread, so sleeping is harmless. That is not how a WinForms `WebBrowser` works. It is an STA control, and its events, `DocumentCompleted` included, reach the handler through the message loop of the thread that created it. The document class that derives from this base calls `this.Wait(5)`, `Wait(10)`, `Wait(15)` and similar between navigation steps. Those calls most likely run on the form's thread, from `Start` or from inside the `DocumentCompleted` handler. A plain sleep there stops the message pump. The page keeps loading inside the control, but no completion event, script callback or repaint is processed until the sleep returns. The pause then only delays work that needs the pump, which is the opposite of what the waits are for.

The fix is to keep the thread responsive while time passes. When `Wait` runs on the browser's thread, I loop on a `Stopwatch` until the requested milliseconds have elapsed. Each turn calls `Application.DoEvents()` and then sleeps briefly, 50 ms, so the loop does not spin a core. I considered moving the waits to a timer or to async continuations. That would turn every caller's sequential `Wait(n)` steps into callbacks and change the shape of the whole subclass, far beyond this helper. A pumping wait keeps the same signature and the same blocking semantics for the caller.

The pumping only makes sense on the browser's own thread. If `Wait` is called from a worker thread, `SATWebBrowser.InvokeRequired` is true. Running `DoEvents` there would pump a thread with no window. In that case, and when `SATWebBrowser` is null (the parameterless constructor leaves it unset), I keep the plain `Thread.Sleep`. Behaviour on those paths stays as it is now. One consequence of pumping is reentrancy. A `DocumentCompleted` handler can now run in the middle of a `Wait`, and may call `Wait` itself, which nests a second loop. That is the intended effect, because the caller is waiting for that handler to do its work. The subclass handlers should still be checked to make sure they tolerate running during a pause. `Stopwatch` needs a `using System.Diagnostics;`. The summary comment has to describe the new behaviour instead of the false claim about threads.

As an example, take `Wait(5)` called from the form thread while a page is loading. Today the thread is blocked for 5000 ms, and `DocumentCompleted` fires only after that, once the stack unwinds. With the change, the loop runs for about 5000 ms, pumping messages roughly every 50 ms, so the handler can run as soon as the page completes. `Wait(1)` from a background thread sleeps 1000 ms both before and after the change.

A test should host a `WebBrowser` on an STA thread and navigate it to a local document. It should call `Wait(2)` on that thread and assert that `DocumentCompleted` was raised before `Wait` returned. A second case should call `Wait` from another thread and check that it simply blocks for the requested time.

@@ -1,6 +1,7 @@
 using NASA.CONSOFT.CoreFoundation.eBook.BusinessLayer;
 using NavegacionFiscalCore.EntityObjects;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Windows.Forms;
@@ -88,11 +89,24 @@
         }
 
         /// <summary>
-        /// Espera el numero de segundos recibido; los eventos del navegador corren en su propio hilo
+        /// Espera el numero de segundos recibido. Los eventos del navegador se despachan por la cola de
+        /// mensajes del hilo que lo creo, asi que si se llama desde ese hilo se siguen procesando mensajes
+        /// durante la espera para que DocumentCompleted pueda ejecutarse
         /// </summary>
         public void Wait(int Seconds)
         {
-            Thread.Sleep(Seconds * 1000);
+            if (SATWebBrowser == null || SATWebBrowser.InvokeRequired)
+            {
+                Thread.Sleep(Seconds * 1000);
+                return;
+            }
+
+            var elapsed = Stopwatch.StartNew();
+            while (elapsed.ElapsedMilliseconds < Seconds * 1000L)
+            {
+                Application.DoEvents();
+                Thread.Sleep(50);
+            }
         }
 
         public virtual void ProcessFinished()
